When a consumable has no place in the locker yet and every place there is taken, pressing OK closes the dialog as if the stock had been added, although nothing is stored. The user should be told the locker is full, and the dialog should stay open.

When ActLockerConsumable is null, OK has to find a free place, scanning depth by depth and then across the width, both from 1. The comment above that scan admits that with every slot taken the loops simply end without saving. Because the OK button carries a DialogResult of OK, the dialog then closes exactly as it does after a successful save. The user walks away believing the quantity is in stock, and the code that opened the form probably takes the result for a success too.

I want to settle this before the scan starts, as its own branch between the empty-locker case and the loops. Testing bNewLocAdd after the loops is tempting, but that flag also stays false when a free place exists and the save fails, so it would blame a full locker for a different problem. The new condition asks the same question as the scan: for every depth up to maxDeep and every width up to maxWidth, is there an entry at that position? Comparing the entry count with depth times width would be shorter, but an entry outside the current dimensions would distort it.

Take a locker with Deep 2 and Width 3. With all six places taken, OK today stores nothing and closes silently; afterwards an error box names the locker and the form remains. With only (1,1) and (1,2) taken, the condition is false and the entry still goes to (1,3). A test should pin both cases, plus one where the only free place is the last, (2,3).

Resetting the form's DialogResult to None inside the click is enough to keep a modal form open, so a caller no longer receives OK for a full locker. The other outcomes keep closing as they do, and the comment in BtnOk_Click has to mention the exception. The message is plain English text, since a new language key would need a matching table entry elsewhere.

@@ -97,7 +97,8 @@
             verifyIfConsumableExistInLockerConsumable(ActLocker);
 
             // BtnOk's DialogResult is OK, so the dialog closes after this handler returns whether
-            // or not a save succeeded.
+            // or not a save succeeded. The one exception is a full locker: ObjectAdd then resets
+            // the form's DialogResult and the dialog stays open.
             if (ActLockerConsumable != null)
             {
                 ObjectModify(ActLockerConsumable);
@@ -248,12 +249,19 @@
                             saveInHistory(location, nb, nb);
                         }
                     }
+                    else if (Enumerable.Range(1, maxDeep).All(deep => Enumerable.Range(1, maxWidth).All(width =>
+                        lstLocConsumable.Any(cl => deep == cl.DeepPos && width == cl.Width))))
+                    {
+                        // Every slot is taken: nothing can be stored, so the user is told and the
+                        // dialog is kept open instead of closing as if the stock had been added.
+                        MessageBox.Show(this, "No free place in locker " + ActLocker.LockerName, Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.DialogResult = DialogResult.None;
+                    }
                     else
                     {
                         // Slots are scanned depth by depth, then across the width, both starting
                         // at 1. For example, with Deep 2, Width 3 and slots (1,1) and (1,2) taken,
-                        // the new entry goes to (1,3). If every slot is taken, the loops end
-                        // without saving.
+                        // the new entry goes to (1,3). At least one slot is free here.
                         for (int i = 1; i <= maxDeep; i++)
                         {
                             for (n = 1; n <= maxWidth; n++)
